The invoice payment repository opens its database file inside a static constructor, always at the fixed file in the user's Personal folder. If that open fails once, for example because the folder is not writable yet, the class is broken for the rest of the process. Every later call throws TypeInitializationException and never tries again. Nothing can point the repository at a different file, such as a test database or one in another folder.

Opening should happen on first real use. A failure should reach the caller as the original exception, and the next call should retry. Applications should also be able to open the repository on a file path of their choosing. Existing calls must keep working unchanged against the default file.

Today the class owns one shared instance, `me`, created in the static constructor. The protected instance constructor reads `DatabaseFilePath`, stores it in the static `dbLocation` and builds a `Database` on it. Every public static method then forwards through `me.db`. The existing doc comments already name the two weak spots. Any exception from opening the file surfaces as TypeInitializationException on every use of Repository. The static `dbLocation` holds a path only after the type has been touched.

The cause is that the CLR runs a static constructor at most once. If it throws, the type stays permanently unusable for the process. A transient problem, such as the Personal folder not existing yet, a locked file or a storage permission granted a moment later, therefore turns into a hard failure that outlives the cause. The caller also never sees the real exception at the point of failure, only a wrapper. Separately, the location is hard-wired. `DatabaseFilePath` is a computed property, and the only constructor always uses it, so tests or an app that keeps data elsewhere have no way in.

I want to replace the static constructor with lazy creation behind a protected `Instance` accessor. It takes a lock on a private `syncRoot`, creates `me` only if it is still null, and returns it. The static constructor gave thread-safe one-time initialisation for free, and the lock keeps that guarantee. Unlike the static constructor, it leaves `me` null when the constructor throws, so the next call simply tries again. All eight forwarding methods switch from `me.db` to `Instance.db`. Their signatures and return values stay as they are, so the Manager calls such as `Repository.GetDatas(id)`, `Repository.SaveData(item, blnSync)` and `Repository.DeleteData(item)` compile and behave the same once the file opens.

For the location I split the constructor. A new protected `Repository(string path)` does the work, and the parameterless one chains to it with `DatabaseFilePath`. A subclass that relies on the parameterless constructor still gets the default file. A public `OpenDatabase(string path)` then builds a new instance on the given path under the same lock and assigns it to `me`. I considered only making `DatabaseFilePath` settable. But then a changed path would have no effect once the instance exists, and the property would stop describing what is actually open. Replacing the instance makes the switch real and immediate.

Order inside the constructor matters. Today `dbLocation` is assigned before `new Database(...)`. With a retryable or re-pointable open, that would leave `dbLocation` naming a file that failed to open while `me` still refers to the previous one. I move the assignment after the `Database` is built. Because the `new Repository(path)` expression throws before the assignment to `me`, a failed `OpenDatabase` leaves both the old instance and the old `dbLocation` in place. Both constructions happen inside the lock, so the static `dbLocation` is never written by two threads at once.

`OpenDatabase` rejects a null or empty path with an ArgumentException naming `path`. Passing nothing would otherwise fall through to `Database` with an unclear failure, and the method exists precisely to name a file. I keep the `me` and `dbLocation` field names and their protected visibility, since subclasses may read them. I also keep `DatabaseFilePath` public and unchanged, because it now means the default location. The file header and the `dbLocation` summary both describe static-constructor behaviour that no longer exists, so both get rewritten to match.

There is one behavioural difference a caller could notice. Previously, merely reading `DatabaseFilePath` touched the type, which ran the static constructor and opened the database as a side effect. Now reading the property only computes a path, and the file opens on the first data method or `OpenDatabase`. I think that is the correct behaviour. Code that read the property just to force the open is probably rare, but it would need checking. I do not dispose the previous `Database` when switching. Whether it holds an open connection or opens one per call still has to be checked. Nothing in this class disposes it today, and I do not want to guess at its API.

As an example, suppose the Personal folder cannot be written when the app starts. Under the present lines, the first `Repository.GetDatas()` throws TypeInitializationException wrapping the real error. After the folder becomes writable, a second `GetDatas()` throws TypeInitializationException again and never opens the file. Under the new lines, the first call throws the original exception from `new Database(...)`, and `me` stays null. The second call retries and returns the rows.

Second example: a test calls `Repository.OpenDatabase("InvoicePaymentTest.db3")` before anything else. `Instance` is never asked to build the default, and `dbLocation` becomes "InvoicePaymentTest.db3". A following `SaveData(item)` writes there rather than to the default file under Personal. If that test later passes an empty string, it gets an ArgumentException, and the test file stays in use.

Tests should pin down four things. A constructor failure on first use leaves later calls able to succeed. `OpenDatabase` redirects subsequent reads and saves to the given file. A failing `OpenDatabase` keeps the previous file and `dbLocation`. Calling only the data methods still opens the default path from `DatabaseFilePath`. A concurrent first use from several threads should also yield a single shared instance.

@@ -1,8 +1,8 @@
 /*
- * Gives static access to a single instance that owns the invoice payment database file. The static
- * constructor creates it on first use of the class. Opening the Database at that path creates the
- * Data table if it does not exist. Each static method forwards to the shared db with Data as the
- * type argument.
+ * Gives static access to a single instance that owns the invoice payment database file. The instance
+ * is created at the default path on first use of a data method, or at another path by OpenDatabase.
+ * Opening the Database at that path creates the Data table if it does not exist. Each static method
+ * forwards to the shared db with Data as the type argument.
  */
 using System;
 using System.IO;
@@ -17,28 +17,25 @@
 		private Database db;
 		
 		/// <summary>
-		/// This field is static yet set by the instance constructor, so it holds the path only
-		/// after the first access to the class.
+		/// The path of the file the shared instance has open. It is null until the first data
+		/// method or OpenDatabase opens a file, and it only changes once a new file has opened.
 		/// </summary>
 		protected static string dbLocation;
 		protected static Repository me;
 		
-		/// <summary>
-		/// An exception thrown while opening the file here surfaces as TypeInitializationException
-		/// on every use of Repository.
-		/// </summary>
-		static Repository ()
+		private static readonly object syncRoot = new object();
+		
+		protected Repository() : this(DatabaseFilePath)
 		{
-			me = new Repository();
 		}
 		
-		protected Repository()
+		protected Repository(string path)
 		{
-			// set the db location
-			dbLocation = DatabaseFilePath;
+			// instantiate the database	
+			db = new Database(path);
 			
-			// instantiate the database	
-			db = new Database(dbLocation);
+			// set the db location once the file is open
+			dbLocation = path;
 		}
 		
 		public static string DatabaseFilePath {
@@ -50,40 +47,68 @@
 			}
 		}
 			
+		/// <summary>
+		/// Points the repository at the database file at path. If opening it fails, the exception
+		/// reaches the caller and the file that was open before stays in use.
+		/// </summary>
+		public static void OpenDatabase(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("A database file path is required.", "path");
+			
+			lock (syncRoot) {
+				me = new Repository(path);
+			}
+		}
+		
+		/// <summary>
+		/// Opens the default file on first use. An exception from opening it reaches the caller as
+		/// it is, and the next call tries again.
+		/// </summary>
+		protected static Repository Instance {
+			get {
+				lock (syncRoot) {
+					if (me == null)
+						me = new Repository();
+					return me;
+				}
+			}
+		}
+			
 		public static InvoicePayment.Data GetDatas(int id) {
-			return me.db.GetItem<InvoicePayment.Data>(id);
+			return Instance.db.GetItem<InvoicePayment.Data>(id);
 		}
 		
 		public static IEnumerable<InvoicePayment.Data> GetDatas(string strField, string strValue, string strOrderBy)
 		{
-			return me.db.GetItems<InvoicePayment.Data>(strField, strValue, strOrderBy);
+			return Instance.db.GetItems<InvoicePayment.Data>(strField, strValue, strOrderBy);
 		}
 		
 		public static IEnumerable<InvoicePayment.Data> GetDatas(string[] strField, string[] strValue, string strOrderBy)
 		{
-			return me.db.GetItems<InvoicePayment.Data>(strField, strValue, strOrderBy);
+			return Instance.db.GetItems<InvoicePayment.Data>(strField, strValue, strOrderBy);
 		}
 		
 		public static IEnumerable<InvoicePayment.Data> GetDatas()
 		{
-			return me.db.GetItems<InvoicePayment.Data>();
+			return Instance.db.GetItems<InvoicePayment.Data>();
 		}
 		
 		public static IEnumerable<InvoicePayment.Data> GetDatasChanged(DateTime p_dtStart, DateTime p_dtMax)
 		{
-			return me.db.GetItemsChanged<InvoicePayment.Data>(p_dtStart, p_dtMax);
+			return Instance.db.GetItemsChanged<InvoicePayment.Data>(p_dtStart, p_dtMax);
 		}
 		
 		
 		public static int SaveData(InvoicePayment.Data item) {
-			return me.db.SaveItem<InvoicePayment.Data>(item);
+			return Instance.db.SaveItem<InvoicePayment.Data>(item);
 		}
 		public static int SaveData(InvoicePayment.Data item, bool blnSync) {
-			return me.db.SaveItem<InvoicePayment.Data>(item, blnSync);
+			return Instance.db.SaveItem<InvoicePayment.Data>(item, blnSync);
 		}
 
 		public static int DeleteData(InvoicePayment.Data item) {
-			return me.db.DeleteItem<InvoicePayment.Data>(item);
+			return Instance.db.DeleteItem<InvoicePayment.Data>(item);
 		}
 	}
 }
